When Yes is pressed on the printer test page, the request is resubmitted to the print library on every frame until the printer accepts it. If the printer never accepts it, the page stays busy forever. Both Yes and No remain unselectable, error-log polling stays paused, and the operator cannot cancel or leave the page.

The wanted behaviour has three parts. Retries should be paced instead of happening every frame. A request that is not accepted within a bounded time should be abandoned and logged. No should let the operator cancel a request that the printer has not yet accepted.

The page runs a small state machine in `state_`. `printInit` builds a `PrintQuery`, pauses error-log polling through `scene_.stopGetPrinterErrorLog()` and moves to `State_ReadyPrint`. In that state `onUpdate` calls `PrintLib.addRequest(out future_, query_)` on every call. Only a `PrintLib.Result.Success` moves it on to `State_Print`. Any other result leaves the state untouched, so the same call happens again next frame.

Nothing ever leaves `State_ReadyPrint` except success. If the print library keeps refusing, for example because the printer is busy or in a state that makes it reject requests, the page has no way out. `onUpdateItem` keeps Yes and No at `UnselectableTemp` whenever `state_` is not 0. The No handler in `onSelectItem` only calls `finish(Result.GoBack)` when the item is selectable. Polling was stopped in `printInit` and is only restarted at the end of the `State_Print` branch. The operator is therefore stuck on a page with no usable buttons and no error-log polling. That is a real gap in what this test page is supposed to offer.

The file already declares `UpdateTime = 0.25f`, and nothing in the class uses it. A retry interval is exactly what it fits. I will pace the resubmission with it: `retryTimer_` accumulates `Time.deltaTime` and a new attempt is made only once it reaches `UpdateTime`. At an assumed 60 frames per second, today's code calls `addRequest` about sixty times a second while waiting. With pacing it is about four times a second. That is kinder to the print library and still feels immediate to the operator.

To keep the first submission as prompt as it is today, `printInit` will preset `retryTimer_` to `UpdateTime`. The first `onUpdate` after Yes then adds one frame's delta, passes the `retryTimer_ < UpdateTime` check and submits straight away. Only rejected attempts are delayed. When the timer is below the interval, the case uses `break`, which in C# leaves the switch, so nothing else runs that frame.

For the bound I will add a second accumulator, `waitTimer_`, and a constant `RequestTimeout` of 10 seconds. When an attempt is rejected and `waitTimer_` has reached `RequestTimeout`, the page gives up. It writes a fixed message through `CommonContext.putErrorLogToAbaas`, the same channel the failure branch already uses, and returns to idle. I use a literal string rather than the context `StringBuilder` because there are no codes to format. `convertToGameError` works on `query_.Result`, which has no meaning for a request that was never accepted.

The timeout only applies to rejected attempts in `State_ReadyPrint`. I deliberately do not put a timeout on `State_Print`. Once the printer has accepted the request it is physically working on it. Abandoning the future there would let a second print start while the first one is still running, and would skip `printer.clear()` on a query the library still holds.

Returning to idle now happens from three places: the end of a finished print, a timeout and a cancel. So I will pull the shared part into one private method, `resetToIdle`. It drops `query_`, zeroes both timers, calls `scene_.startGetPrinterErrorLog()` and sets `State_Init`. The `State_Print` branch keeps its own `printer.clear()` before calling it. Today's order is unchanged: clear, drop the query, restart polling, go idle. The comment about resuming polling moves with the code.

Cancelling by the operator goes through a separate `cancelPrint`. It only acts in `State_ReadyPrint` and otherwise does nothing, so a press cannot tear down an accepted print. I considered letting No cancel and also leave the page in one step. Staying on the page is less surprising, though: the counters remain visible, Yes becomes available again once the printer reports status 0, and a second No press still goes back as before.

To make cancelling reachable, the No row in `onUpdateItem` becomes selectable in `State_Init` or `State_ReadyPrint` instead of only when `state_` is 0. Yes keeps its existing rule, so a second print can still not be started while one is pending.

The No handler in `onSelectItem` then branches on `state_`. In `State_ReadyPrint` it calls `cancelPrint`. In `State_Init` it calls `finish(Result.GoBack)` as today. In `State_Print` it does nothing. That last case matters because `isSelectable` reflects what `onUpdateItem` set most recently. A request accepted in the same frame could leave No looking selectable for one press, and that press must not leave the page mid-print.

The edge cases line up. Suppose the printer accepts on the first try. `printInit` presets `retryTimer_`, the first `onUpdate` submits and succeeds, and the flow is exactly as today. Suppose instead the printer refuses for 3 seconds and then accepts. Retries happen roughly every 0.25 s, the one after the refusals clear succeeds, and `waitTimer_` never reaches 10.

If the printer refuses forever, the attempt made once `waitTimer_` has passed 10 seconds is the last one. It is logged, polling resumes and the buttons follow the idle rules again. If No is pressed two seconds in, `cancelPrint` runs `resetToIdle` and nothing is logged, because it was the operator's choice.

A request that succeeds on the very attempt where the timeout would also apply is treated as success. The timeout is only checked in the `else if` branch after a failed `addRequest`. That avoids dropping a future the library has just accepted.

Because `resetToIdle` clears both timers and `printInit` sets them again, a later print always starts with a fresh budget. Remains of an earlier wait cannot shorten it. Dropping `query_` on cancel or timeout is safe: the library never took it, and the textures it copied are left for the garbage collector, the same way the success path drops it today.

The comments must match. The header comment at the top of the file describes the old retry and the Yes/No rule, so I will rewrite it to cover paced retries, the timeout, cancelling and the new No rule. The comment above `stopGetPrinterErrorLog` in `printInit` says polling stays paused until the print finishes, and that is no longer the only way out. The retry comment in `onUpdate` says every frame. All three get corrected.

A test for this page should pin several things down:
- a never-accepting print library leaves `State_ReadyPrint` after `RequestTimeout`, with polling restarted and exactly one error-log entry;
- pressing No while waiting returns to idle without logging or going back;
- No in `State_Print` is ignored;
- a first-try success still submits on the first update and reaches `State_Print` as before.

@@ -1,10 +1,12 @@
 /*
  * Test-print page showing printer counters, with Yes to print a sample and No to go back. state_
  * moves from Init to ReadyPrint when printInit builds the query and pauses error-log polling.
- * onUpdate submits the request until it is accepted, moving to Print. When the future is ready, a
+ * onUpdate submits the request every UpdateTime seconds until it is accepted, moving to Print. If
+ * the printer does not accept it within RequestTimeout seconds, or No is pressed while waiting, the
+ * request is abandoned, polling resumes and state returns to Init. When the future is ready, a
  * success increments the holo print count and a failure is logged. PrintLib is then cleared,
- * polling resumes and state returns to Init. Yes and No are selectable only in Init, and Yes also
- * needs printer status 0.
+ * polling resumes and state returns to Init. Yes is selectable only in Init and needs printer
+ * status 0; No is selectable in Init and ReadyPrint, where it cancels the pending request.
  */
 using UnityEngine;
 
@@ -30,11 +32,17 @@
         private const int State_ReadyPrint = 1;
         private const int State_Print = 2;
         private const float UpdateTime = 0.25f;
+        /// <summary>
+        /// Seconds a rejected request keeps being retried before the test print is abandoned.
+        /// </summary>
+        private const float RequestTimeout = 10.0f;
 
         private int state_ = 0;
         private Scene_TestMode scene_ = null;
         private PrintLib.PrintQuery query_ = null;
         private Future.Future<PrintLib.IQuery> future_;
+        private float retryTimer_ = 0.0f;
+        private float waitTimer_ = 0.0f;
 
         private void Start()
         {
@@ -92,12 +100,27 @@
             {
                 case State_ReadyPrint:
                     {
-                        // A rejected request is retried on every frame; future_ is only trusted
-                        // after Success.
+                        // A rejected request is retried every UpdateTime seconds; future_ is only
+                        // trusted after Success.
+                        retryTimer_ += Time.deltaTime;
+                        waitTimer_ += Time.deltaTime;
+                        if (retryTimer_ < UpdateTime)
+                        {
+                            break;
+                        }
+                        retryTimer_ = 0.0f;
+
                         var result = ContextBase<CommonContext>.Instance.PrintLib.addRequest(out future_, query_);
                         if (PrintLib.Result.Success == result)
                         {
                             state_ = State_Print;
+                        }
+                        else if (RequestTimeout <= waitTimer_)
+                        {
+                            // The printer never accepted the request, so the print is abandoned
+                            // and the page returns to idle instead of waiting forever.
+                            CommonContext.putErrorLogToAbaas("Error in the test mode: print request was not accepted");
+                            resetToIdle();
                         }
                     }
                     break;
@@ -140,11 +163,7 @@
                         // goes idle.
                         printer.clear();
 
-                        query_ = null;
-
-                        // Resumes the error-log polling that printInit paused.
-                        scene_.startGetPrinterErrorLog();
-                        state_ = State_Init;
+                        resetToIdle();
                     }
                     break;
             }
@@ -176,7 +195,9 @@
                 }
                 break;
             case ItemEnum.No:
-                if(0 == state_)
+                // No stays available while the request waits for the printer, so the operator can
+                // cancel it; once the printer has accepted it, the print must finish first.
+                if(State_Init == state_ || State_ReadyPrint == state_)
                 {
                     item.state = CardMaker.Common.TestMode.Item.State.Selectable;
                 }
@@ -203,7 +224,16 @@
                 case ItemEnum.No:
                     if(item.isSelectable)
                     {
-                        finish(Result.GoBack);
+                        if (State_ReadyPrint == state_)
+                        {
+                            // While the request is still waiting, No cancels it and stays on the
+                            // page.
+                            cancelPrint();
+                        }
+                        else if (State_Init == state_)
+                        {
+                            finish(Result.GoBack);
+                        }
                     }
                     break;
             }
@@ -228,11 +258,44 @@
             query_.copyTexture(photo);
             query_.copyTextureHolo(holo);
 
-            // Polling stays paused until onUpdate sees the print finish and restarts it.
+            // Polling stays paused until the print finishes, times out or is cancelled, and
+            // resetToIdle restarts it.
             scene_.stopGetPrinterErrorLog();
+
+            // The retry timer starts full so the first attempt is not delayed, and the wait
+            // budget starts fresh for every print.
+            retryTimer_ = UpdateTime;
+            waitTimer_ = 0.0f;
 
             // The next onUpdate submits the query.
             state_ = State_ReadyPrint;
         }
+
+        /// <summary>
+        /// Drops the query, resumes the error-log polling that printInit paused and goes idle.
+        /// </summary>
+        private void resetToIdle()
+        {
+            query_ = null;
+            retryTimer_ = 0.0f;
+            waitTimer_ = 0.0f;
+
+            scene_.startGetPrinterErrorLog();
+            state_ = State_Init;
+        }
+
+        /// <summary>
+        /// Abandons a request the printer has not accepted yet. Does nothing once it has been
+        /// accepted, because the printer is already working on it.
+        /// </summary>
+        private void cancelPrint()
+        {
+            if (State_ReadyPrint != state_)
+            {
+                return;
+            }
+
+            resetToIdle();
+        }
     }
 }
